When the slug box normalizes text, the caret is restored at the same character index. If a space, a doubled hyphen or another dropped character comes before the caret, the caret lands past the letter that follows it. Typing in the middle of an existing link then scrambles the input. The caret should stay right after what the user just typed.

On every keystroke `SlugText_Changed` reads `SlugText.CaretIndex` and rewrites the text with `LiveInternetSlug.NormalizeWhileTyping`. It then puts the caret back at `Math.Min(caret,normalized.Length)`. The clamp only handles text that gets shorter at its end. Normalization also shortens text before the caret: separators collapse to one hyphen, leading hyphens are trimmed, and combining marks are dropped. Each character removed ahead of the caret moves it one position too far right.

Here is an example. With "mon-kart" in the box, the user puts the caret after the hyphen and types a space, giving "mon- kart" with the caret at 5. Normalization gives "mon-kart". Today the caret goes to index 5, after the "k", so the next letter lands in the wrong place. The right position is 4, just before "k".

The fix is to normalize only the text before the caret with the same `NormalizeWhileTyping` rule and use the length of that result as the new caret. For "mon- " that gives "mon-", length 4. It trims, collapses and strips accents exactly as the full text does up to that point. Because it keeps a trailing hyphen, the caret after a typed separator stays after it.

I am putting this mapping in `LiveInternetSlug` as a small public helper rather than inline in the handler. That way it can be unit-tested next to the existing `Normalize` cases without a window. The handler then only calls it. Its comment about the caret being kept by index becomes false and has to be rewritten.

Edge cases:
- The caret index is clamped to the text length, so a stale index cannot throw.
- A caret at 0 maps to 0.
- The result is capped at the full normalized length, which covers the 60-character cut and prefixes whose trailing hyphen has no counterpart.
- Text that keeps its length, such as an uppercase letter becoming lowercase, maps to the same index as today.
- `Refresh` calls the handler directly and still works, because the helper accepts whatever the caret currently is.

A test should pin down these cases:
- "mon- kart" at 5 gives 4.
- " abc" at 1 gives 0.
- Caret positions beyond the text are clamped.
- A 70-character input never returns more than 60.

@@ -159,6 +159,17 @@
         var normalized=Normalize(value);
         return keepTrailingSeparator&&normalized.Length is>0 and<60 ? normalized+"-" : normalized;
     }
+    /// <summary>
+    /// Maps a caret index in raw text to the matching index in NormalizeWhileTyping's result by
+    /// normalizing only the text before the caret, so characters removed or collapsed ahead of it
+    /// do not shift it. Example: "mon- kart" with the caret at 5 gives 4, just before "k".
+    /// </summary>
+    public static int CaretWhileTyping(string? value,int caret)
+    {
+        var text=value??"";
+        var before=NormalizeWhileTyping(text[..Math.Clamp(caret,0,text.Length)]);
+        return Math.Min(before.Length,NormalizeWhileTyping(text).Length);
+    }
 }
 
 public partial class LiveInternetWindow:Window
@@ -177,8 +188,9 @@
     private string CurrentUrl=>"https://live.example/"+CurrentSlug;
     private void SlugText_Changed(object sender,TextChangedEventArgs e)
     {
-        // The caret is kept by index and clamped, because normalization can shorten the text.
-        if(_updatingSlug) return;_updatingSlug=true; var caret=SlugText.CaretIndex;
+        // The caret is mapped through the normalization of the text before it, because removed or
+        // collapsed characters would otherwise push it past what the user just typed.
+        if(_updatingSlug) return;_updatingSlug=true; var caret=LiveInternetSlug.CaretWhileTyping(SlugText.Text,SlugText.CaretIndex);
         var normalized=LiveInternetSlug.NormalizeWhileTyping(SlugText.Text);
         SlugText.Text=normalized;SlugText.CaretIndex=Math.Min(caret,normalized.Length);_updatingSlug=false;
         // The preview uses the full Normalize, so it shows no trailing hyphen and falls back to a
